In the Ascan, Bscan, Crack and Map strips of the sidebar, the link between a tab button and the panel it opens is written out twice: once to find the button for a panel, and once to find the panel for a button. Nothing keeps the two lists in step, so a tab added or changed in only one of them would open no panel or highlight the wrong button. State each strip's pairs in one place and have both directions follow from it. Existing tabs must behave exactly as now. The Setup strip stays as it is.

The sidebar needs to translate in two directions. When a panel is chosen, it needs the button to check, and when a button is checked, it needs the panel option to forward to ConfigManager. At present each direction is coded by hand for each strip: a switch over the option in methods such as GetBscanPanelId, and a run of if statements over the id in handlers such as BscanPanelButtonOnCheckedChanged.

The two halves hold the same facts. For Bscan there are five pairs, written as five case labels in one method and five comparisons in another. The comment on GetBscanPanelId admits the weakness: it says the two must list the same pairs, or a tab checked by the user would come back as a different tab. That rule lives only in the comment, and neither the compiler nor the running program checks it.

The ways it can break are quiet ones. If someone adds a tab to the getter and forgets the handler, tapping the button leaves option at None, so ConfigManager is told that no panel is selected. If they add it to the handler and forget the getter, the getter returns -1 for that option and there is no button to check. A wrong pair in one half is worse, since a tap on one tab would then point back to another. As far as I can read the pairs, they all agree today, so this is about keeping them that way rather than repairing a wrong result.

Reading the code is also harder than it should be. The ids are shared between strips with different meanings: sidebar_config_bscan stands for AscanConfig in the Ascan strip and for BscanConfig in the other three. To see what a strip does with an id, I have to read two methods and compare them, even though the handlers list the pairs in the same order as the getters.

I want one declaration per strip that names each pair once, with both lookups derived from it. A small generic nested class, PanelTabs, does that. It holds one dictionary from button id to option and another from option to button id, and its With method fills both from a single call. Four static readonly fields, AscanTabs, BscanTabs, CrackTabs and MapTabs, then sit side by side near the other fields.

I considered keeping the switch and having the handler search through the options by calling the getter for each one. That would remove the second list, but it needs a loop over the enum's values, and it would still let two options share one button without complaint. A list of pairs scanned in both directions has the same gap: the first match wins and a mistake stays hidden.

With two dictionaries filled through Add, a repeated button or a repeated option throws ArgumentException as the table is built. Because the tables are static, the failure shows up the first time the sidebar is used at all, and not only when someone happens to tap the affected tab. For a mistake that can only be made in source code, I prefer that to a tab that silently misbehaves.

The fallbacks have to survive exactly. Each getter ends in return -1 when the option has no tab, so GetButtonId returns -1 when the option is not found. Each handler starts from None and forwards it if no id matches, so PanelTabs takes the strip's None value in its constructor and GetOption returns it for an unknown id. None itself is never paired with a button, so asking for its button still gives -1.

Take the Bscan strip with the option AmplitudeMeasuring. Under the present lines the last case label matches and the result is Resource.Id.sidebar_amplitude; under the new lines the dictionary holds that pair and gives the same id. Going the other way, an id of sidebar_amplitude falls through four comparisons, matches the fifth and forwards AmplitudeMeasuring with false. The new handler looks the id up and forwards the same option with the same false.

Now take an id that the strip does not know. If the Crack handler receives -1, which is probably what an unchecked strip reports, none of its four comparisons match and it forwards CrackPanelOption.None. The table has no entry for -1, so GetOption returns the None it was built with. The same goes for sidebar_map arriving at the Crack handler: that id belongs only to the Map table, and Crack still answers None.

I keep the four Get methods as thin wrappers and do not send their callers to the tables directly. Their names and signatures stay put, and the code that uses them needs no attention. The handlers keep their names as well, because they are attached and detached as event handlers, probably in several places, and each still makes a single call to ConfigManager.

The Setup strip is left out on purpose. It has a single tab and falls back to something other than a None option, so a table there would add a layer without removing any real duplication. The comment above the new fields says so, to save the next reader from wondering whether it was forgotten.

Two details of the types deserve care. The option types are enums, so a struct constraint is enough and they work as dictionary keys without a custom comparer. The resource ids are read when the static fields are initialised, not on every call; these tables belong to the view class, so that should happen no earlier than the class's first use, by which time the ids are settled. The only new import is System.Collections.Generic. The comments that describe the old if chain and the old duty to keep two lists aligned have to change, since neither remains true.

A test should pin the round trip: for every paired option in each of the four strips, looking up its button and then the option of that button must give the option back. It should also pin that None gives -1, that -1 gives None, and that sidebar_config_bscan yields AscanConfig for Ascan but BscanConfig for the others. Finally, pairing the same button twice, or the same option twice, should throw. As the members are private, the first checks are most easily made by hand on a device, by tapping each tab and seeing that it stays highlighted while its panel is open.

@@ -9,6 +9,7 @@
  * button downloads an update package, checks its signature, and hands it off to be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -47,6 +48,35 @@
         /// the Setup strip's version button visibility.
         /// </summary>
         private string _version;
+
+        /// <summary>
+        /// The button/panel pairs of each strip, used for both directions: checking the button of
+        /// a panel and finding the panel of a checked button. The Setup strip has a single tab and
+        /// no None fallback, so it is not listed here.
+        /// </summary>
+        private static readonly PanelTabs<AscanPanelOption> AscanTabs = new PanelTabs<AscanPanelOption>(AscanPanelOption.None)
+            .With(Resource.Id.sidebar_config_bscan, AscanPanelOption.AscanConfig)
+            .With(Resource.Id.sidebar_config_scheme, AscanPanelOption.Reporting);
+
+        private static readonly PanelTabs<BscanPanelOption> BscanTabs = new PanelTabs<BscanPanelOption>(BscanPanelOption.None)
+            .With(Resource.Id.sidebar_view, BscanPanelOption.ViewConfig)
+            .With(Resource.Id.sidebar_measuring, BscanPanelOption.List)
+            .With(Resource.Id.sidebar_config_bscan, BscanPanelOption.BscanConfig)
+            .With(Resource.Id.sidebar_amplitude, BscanPanelOption.AmplitudeMeasuring)
+            .With(Resource.Id.sidebar_config_scheme, BscanPanelOption.Reporting);
+
+        private static readonly PanelTabs<CrackPanelOption> CrackTabs = new PanelTabs<CrackPanelOption>(CrackPanelOption.None)
+            .With(Resource.Id.sidebar_view, CrackPanelOption.ViewConfig)
+            .With(Resource.Id.sidebar_measuring, CrackPanelOption.List)
+            .With(Resource.Id.sidebar_config_bscan, CrackPanelOption.BscanConfig)
+            .With(Resource.Id.sidebar_config_scheme, CrackPanelOption.Reporting);
+
+        private static readonly PanelTabs<MapPanelOption> MapTabs = new PanelTabs<MapPanelOption>(MapPanelOption.None)
+            .With(Resource.Id.sidebar_view, MapPanelOption.ViewConfig)
+            .With(Resource.Id.sidebar_measuring, MapPanelOption.List)
+            .With(Resource.Id.sidebar_config_bscan, MapPanelOption.BscanConfig)
+            .With(Resource.Id.sidebar_map, MapPanelOption.Map)
+            .With(Resource.Id.sidebar_config_scheme, MapPanelOption.Reporting);
 
 		#endregion
 
@@ -595,63 +625,20 @@
         /// </summary>
         private static int GetAscanPanelId(AscanPanelOption option)
         {
-            switch (option)
-            {
-                case AscanPanelOption.AscanConfig:
-                    return Resource.Id.sidebar_config_bscan;
-
-                case AscanPanelOption.Reporting:
-                    return Resource.Id.sidebar_config_scheme;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Inverse of BscanPanelButtonOnCheckedChanged; the two must list the same id/option pairs,
-        /// or a tab checked by the user would come back as a different tab.
+            return AscanTabs.GetButtonId(option);
+        }
+
+        /// <summary>
+        /// Inverse of BscanPanelButtonOnCheckedChanged; both read the pairs from BscanTabs.
         /// </summary>
         private static int GetBscanPanelId(BscanPanelOption option)
         {
-            switch (option)
-            {
-                case BscanPanelOption.List:
-                    return Resource.Id.sidebar_measuring;
-
-                case BscanPanelOption.BscanConfig:
-                    return Resource.Id.sidebar_config_bscan;
-
-                case BscanPanelOption.ViewConfig:
-                    return Resource.Id.sidebar_view;
-
-                case BscanPanelOption.Reporting:
-                    return Resource.Id.sidebar_config_scheme;
-
-                case BscanPanelOption.AmplitudeMeasuring:
-                    return Resource.Id.sidebar_amplitude;
-            }
-
-            return -1;
+            return BscanTabs.GetButtonId(option);
         }
 
         private static int GetCrackPanelId(CrackPanelOption option)
         {
-            switch (option)
-            {
-                case CrackPanelOption.List:
-                    return Resource.Id.sidebar_measuring;
-
-                case CrackPanelOption.BscanConfig:
-                    return Resource.Id.sidebar_config_bscan;
-
-                case CrackPanelOption.ViewConfig:
-                    return Resource.Id.sidebar_view;
-
-                case CrackPanelOption.Reporting:
-                    return Resource.Id.sidebar_config_scheme;
-            }
-
-            return -1;
+            return CrackTabs.GetButtonId(option);
         }
 
         /// <summary>
@@ -659,25 +646,7 @@
         /// </summary>
         private static int GetMapPanelId(MapPanelOption option)
         {
-            switch (option)
-            {
-                case MapPanelOption.Map:
-                    return Resource.Id.sidebar_map;
-
-                case MapPanelOption.List:
-                    return Resource.Id.sidebar_measuring;
-
-                case MapPanelOption.BscanConfig:
-                    return Resource.Id.sidebar_config_bscan;
-
-                case MapPanelOption.ViewConfig:
-                    return Resource.Id.sidebar_view;
-
-                case MapPanelOption.Reporting:
-                    return Resource.Id.sidebar_config_scheme;
-            }
-
-            return -1;
+            return MapTabs.GetButtonId(option);
         }
 
         /// <summary>
@@ -700,46 +669,21 @@
 
 
 		/// <summary>
-		/// The ids tested are distinct, so at most one if matches; any other id leaves None. For
-		/// example, sidebar_config_scheme gives Reporting.
+		/// An id that is not paired in AscanTabs gives None. For example, sidebar_config_scheme
+		/// gives Reporting.
 		/// </summary>
 		private void AscanPanelButtonOnCheckedChanged(int id)
         {
-            var option = AscanPanelOption.None;
-
-            if (id == Resource.Id.sidebar_config_bscan)
-                option = AscanPanelOption.AscanConfig;
-
-            if (id == Resource.Id.sidebar_config_scheme)
-                option = AscanPanelOption.Reporting;
-
-            Activity.ConfigManager.OnAscanPanelChanged(option, false);
-        }
-
-        /// <summary>
-        /// Same id-to-option scan as in GetMapPanelId, reversed; an unknown id gives
+            Activity.ConfigManager.OnAscanPanelChanged(AscanTabs.GetOption(id), false);
+        }
+
+        /// <summary>
+        /// Inverse of GetMapPanelId, read from the same MapTabs pairs; an unknown id gives
         /// MapPanelOption.None.
         /// </summary>
         private void MapPanelButtonOnCheckedChanged(int id)
         {
-            var option = MapPanelOption.None;
-
-            if (id == Resource.Id.sidebar_map)
-                option = MapPanelOption.Map;
-
-            if (id == Resource.Id.sidebar_measuring)
-                option = MapPanelOption.List;
-
-            if (id == Resource.Id.sidebar_config_bscan)
-                option = MapPanelOption.BscanConfig;
-
-            if (id == Resource.Id.sidebar_view)
-                option = MapPanelOption.ViewConfig;
-
-            if (id == Resource.Id.sidebar_config_scheme)
-                option = MapPanelOption.Reporting;
-
-            Activity.ConfigManager.OnMapPanelChanged(option, false);
+            Activity.ConfigManager.OnMapPanelChanged(MapTabs.GetOption(id), false);
         }
 
         /// <summary>
@@ -747,43 +691,12 @@
         /// </summary>
         private void BscanPanelButtonOnCheckedChanged(int id)
         {
-            var option = BscanPanelOption.None;
-
-            if (id == Resource.Id.sidebar_measuring)
-                option = BscanPanelOption.List;
-
-            if (id == Resource.Id.sidebar_config_bscan)
-                option = BscanPanelOption.BscanConfig;
-
-            if (id == Resource.Id.sidebar_view)
-                option = BscanPanelOption.ViewConfig;
-
-            if (id == Resource.Id.sidebar_config_scheme)
-                option = BscanPanelOption.Reporting;
-
-            if (id == Resource.Id.sidebar_amplitude)
-                option = BscanPanelOption.AmplitudeMeasuring;
-
-            Activity.ConfigManager.OnBscanPanelChanged(option, false);
+            Activity.ConfigManager.OnBscanPanelChanged(BscanTabs.GetOption(id), false);
         }
 
         private void CrackPanelButtonOnCheckedChanged(int id)
         {
-            var option = CrackPanelOption.None;
-
-            if (id == Resource.Id.sidebar_measuring)
-                option = CrackPanelOption.List;
-
-            if (id == Resource.Id.sidebar_config_bscan)
-                option = CrackPanelOption.BscanConfig;
-
-            if (id == Resource.Id.sidebar_view)
-                option = CrackPanelOption.ViewConfig;
-
-            if (id == Resource.Id.sidebar_config_scheme)
-                option = CrackPanelOption.Reporting;
-
-            Activity.ConfigManager.OnCrackPanelChanged(option, false);
+            Activity.ConfigManager.OnCrackPanelChanged(CrackTabs.GetOption(id), false);
         }
 
         /// <summary>
@@ -861,6 +774,47 @@
 
 		#region 内部类
 
+		/// <summary>
+		/// Pairs the tab buttons of one strip with its panel options. Each button and each option
+		/// can be paired only once; a repeat throws ArgumentException while the table is built.
+		/// </summary>
+		private class PanelTabs<TOption> where TOption : struct
+        {
+            private readonly Dictionary<int, TOption> _options = new Dictionary<int, TOption>();
+            private readonly Dictionary<TOption, int> _buttonIds = new Dictionary<TOption, int>();
+            private readonly TOption _none;
+
+            public PanelTabs(TOption none)
+            {
+                _none = none;
+            }
+
+            public PanelTabs<TOption> With(int buttonId, TOption option)
+            {
+                _options.Add(buttonId, option);
+                _buttonIds.Add(option, buttonId);
+                return this;
+            }
+
+            /// <summary>
+            /// Button to check for the option, or -1 when the option has no tab.
+            /// </summary>
+            public int GetButtonId(TOption option)
+            {
+                int buttonId;
+                return _buttonIds.TryGetValue(option, out buttonId) ? buttonId : -1;
+            }
+
+            /// <summary>
+            /// Option opened by the button, or the strip's None when the id is not paired.
+            /// </summary>
+            public TOption GetOption(int buttonId)
+            {
+                TOption option;
+                return _options.TryGetValue(buttonId, out option) ? option : _none;
+            }
+        }
+
 
 
 		/// <summary>
